ActorAnimation does not always start a clip's event tracking from scratch. Releasing or destroying the handle empties the queued events but keeps the record of what was already popped, so a reused actor can have its first hit reported as not first, or look immune or already attacking, because of its previous life. Swapping the model without replaying the clip likewise forgets the pops but still remembers that a teleport hit was reported. All of this belongs to one clip and should always restart together. Event order, first-hit rules within a clip, and public members must stay as they are.

What ActorAnimation remembers about the events of a clip lives in three separate fields: the lists in _eventStackArray, the pop counters in _EventPopIndex, and the boolean isFirstHit_for_TeleportHitType. They describe one thing, namely what has arrived and what has been consumed since the clip started. Nothing ties them together, so each method that wants a fresh start has to remember every one of them, and several do not.

Release is the clearest case. It loops over the lists and clears them, then sets _pause and _pause_for_stone to false. It touches neither the counters nor the teleport boolean. Its own comment says the handle can be initialized again without running Awake, so reuse is an intended path, and on that path the old pop history comes along.

Destory has the same gap. It clears and nulls the lists and leaves the counters alone. Awake then builds new lists, again without looking at the counters, so a handle that goes through both ends up with empty queues beside a history that says events were popped.

The model swap is a subtler variant. RefreshModelController calls ClearEventStack, which empties the lists and zeroes the counters but knows nothing about the teleport boolean. PlayAnimation resets that boolean itself, so a swap that restarts the clip is fine. With ANIM_STATE.END the clip is not replayed, and the boolean survives while everything else is forgotten.

Take a concrete sequence. A handle pops one HIT event, so the counter for HIT is 1, and is then released and initialized again. If a HIT event is queued and popped before any PlayAnimation, popIndex becomes 2 and isFirstHit is false under the present lines. With the history reset in Release, the counter goes from 0 to 1 and isFirstHit is true, which is what a fresh actor should report.

The teleport case goes the same way. A DontMoveOnlyAttack teleport hit is popped and reported as first, so the boolean is true. The model is refreshed with ANIM_STATE.END and another DontMoveOnlyAttack event is popped. Today isFirstHit is false even though the pop counter was reset; once the boolean restarts with the counters, it is true.

The counters matter beyond first hits. HasImmuneSync looks at them for TELEPORT_HIT and ALPHA, and IsAleadyPop_AttackSync looks at every attack-sync kind. Actor asks a target's animation handle for HasImmuneSync, so a stale counter on a reused target can make it look immune when the clip it is in contains such an event and none has been popped yet.

I could add the missing resets to Release, Destory and ClearEventStack and stop there. That fixes today's symptoms but keeps the arrangement that caused them: three fields, and a set of methods that must each know the full list. I prefer to give this state one owner, a small private nested class called ClipEventTracker, with a single Reset that restarts the queues, the counters and the teleport flag. Release and ClearEventStack then call it directly, Destory goes through Close, which begins with it, and PlayAnimation no longer needs its own line for the teleport boolean.

The popping rules move into the tracker too, because they are what reads and writes the counters and the flag. HIT and PROJECTILE are still first only when the count is 1. For TELEPORT_HIT, the first DontMoveOnlyAttack in a run is first, later ones in the run are not, and any other kind ends the run. I write that as a comparison with the previous flag value followed by storing the new one, which gives the same answer in every combination: two DontMoveOnlyAttack pops give true then false, and a different kind between them makes the second true again. PopEvent keeps its signature and just delegates.

The lists become Queue instances, since the only operations are adding at the end and taking index 0. RemoveAt(0) shifts the remaining entries on every pop, and Dequeue says what is meant. Order stays first in, first out, and System.Collections.Generic is already imported.

I keep the lifetime of the queues as it is. Awake creates them through Open and Destory drops them through Close, so an event that arrives outside that window still fails loudly rather than being silently kept. Reset has to tolerate missing queues, because ClearEventStack checks for null today and its comment mentions running after Destory; it zeroes the counters regardless, exactly as now.

The literal 13 sizes both arrays and bounds the loop in IsAleadyPop_AttackSync. I give it one name, EVENT_TYPE_COUNT, and use it in all of them, so the arrays and the loop cannot drift apart. I do not derive it from the enum: ANIMEVENT_TYPE may have a terminating member, as ANIM_STATE seems to with END, and that would need checking first. The number itself stays the same.

Comments need care as well. The summary of PopEvent speaks of index 0, the Release and Destory comments speak of lists, and the one in RefreshModelController mentions only the pop counters. Each should describe the new behaviour, particularly the refresh, where restarting the teleport tracking is a visible change when ANIM_STATE.END is passed.

Tests should pin down the resets and the unchanged rules. After popping a HIT and releasing, IsAleadyPop_AttackSync should be false and the next HIT popped should be first; the same should hold after Destory followed by Awake. After a refresh with ANIM_STATE.END, a DontMoveOnlyAttack teleport hit should be first again. Within one clip, three HIT pops should give true, false, false, popping an empty queue should return null with isFirstHit false and leave the count alone, and events of one type should come out in arrival order.

@@ -26,17 +26,82 @@
     
     private        ActorModelController   _modelController  = null;
     private        float                  _fLastAnimationSpeed = 1.0f;
+    
+    // Number of event types, used as the size of every per-type array.
+    private const int EVENT_TYPE_COUNT = 13;
+    
+    private readonly ClipEventTracker _clipEvents = new ClipEventTracker();
+    
     /// <summary>
-    /// Records that a DontMoveOnlyAttack teleport hit was already reported as the first hit.
-    /// PlayAnimation resets it, and so does popping any other kind of teleport hit.
+    /// Everything remembered about the events of one clip: the queued events, the pops per type
+    /// and the teleport first-hit flag. Reset restarts all of them together.
     /// </summary>
-    private        bool                   isFirstHit_for_TeleportHitType = false;
-    
-    
-    // EventAnimation: 'Pop' index
-    private int[] _EventPopIndex = new int[13];
-    // EventAnimation: 'Event' stack
-    private List<AnimEvent>[] _eventStackArray = new List<AnimEvent>[13];
+    private class ClipEventTracker {
+        private readonly Queue<AnimEvent>[] _queues    = new Queue<AnimEvent>[EVENT_TYPE_COUNT];
+        private readonly int[]              _popCounts = new int[EVENT_TYPE_COUNT];
+        // True while the last popped teleport hit was a DontMoveOnlyAttack.
+        private bool                        _inTeleportRun = false;
+        
+        public void Open() {
+            for (int i = 0; i < EVENT_TYPE_COUNT; ++i) {
+                _queues[i] = new Queue<AnimEvent>();
+            }
+        }
+        
+        public void Close() {
+            Reset();
+            for (int i = 0; i < EVENT_TYPE_COUNT; ++i) {
+                _queues[i] = null;
+            }
+        }
+        
+        public void Reset() {
+            for (int i = 0; i < EVENT_TYPE_COUNT; ++i) {
+                // There are no queues before Open and after Close.
+                if (null != _queues[i]) {
+                    _queues[i].Clear();
+                }
+                _popCounts[i] = 0;
+            }
+            _inTeleportRun = false;
+        }
+        
+        public void Push(AnimEvent animEvent) {
+            _queues[(int)animEvent.eEventType].Enqueue(animEvent);
+        }
+        
+        public bool HasPopped(ANIMEVENT_TYPE eType) {
+            return (0 < _popCounts[(int)eType]);
+        }
+        
+        public AnimEvent Pop(ANIMEVENT_TYPE eType, out bool isFirstHit) {
+            isFirstHit = false;
+            
+            Queue<AnimEvent> queue = _queues[(int)eType];
+            if (0 == queue.Count) {
+                return null;
+            }
+            
+            AnimEvent animEvent = queue.Dequeue();
+            int popCount = ++_popCounts[(int)eType];
+            
+            // First hit is decided only for attack-sync kinds.
+            if (AnimEventType.IsAttackSync(animEvent.eEventType)) {
+                if (ANIMEVENT_TYPE.HIT == eType || ANIMEVENT_TYPE.PROJECTILE == eType) {
+                    isFirstHit = (1 == popCount);
+                }
+                else if (ANIMEVENT_TYPE.TELEPORT_HIT == eType) {
+                    // Only the first DontMoveOnlyAttack in a run is a first hit. Any other kind of
+                    // teleport hit ends the run. The pop count plays no part.
+                    bool isDontMove = (TELEPORT_HIT_TYPE.DontMoveOnlyAttack == animEvent.eTeleportHitType);
+                    isFirstHit = (isDontMove && !_inTeleportRun);
+                    _inTeleportRun = isDontMove;
+                }
+            }
+            
+            return animEvent;
+        }
+    }
     
 
     
@@ -69,22 +134,15 @@
     // -------------------------------------------------------
     
     public override void Awake() {
-        // Every slot gets its own list here. OnAnimSyncEvent and PopEvent index the array by event
-        // type without a null check, so Awake must run before any event arrives.
-        for (int i = 0, max = _eventStackArray.Length; i < max; ++i) {
-            _eventStackArray[i] = new List<AnimEvent>();
-        }
+        // The event queues are created here. OnAnimSyncEvent and PopEvent use them without a null
+        // check, so Awake must run before any event arrives.
+        _clipEvents.Open();
     }
 
     public override void Destory() {
-        // Unlike Release, this nulls the lists, so the queues cannot be used again until Awake
+        // Unlike Release, this also drops the queues, so they cannot be used again until Awake
         // recreates them.
-        for (int i = 0, max = _eventStackArray.Length; i < max; ++i) {
-            if (null != _eventStackArray[i]) {
-                _eventStackArray[i].Clear();
-                _eventStackArray[i] = null;
-            }
-        }
+        _clipEvents.Close();
     }
     
     public void RefreshModelController(ANIM_STATE newAnimState) {
@@ -102,8 +160,8 @@
             _modelController.eventAnimSync += this.OnAnimSyncEvent;
         }
 
-        // Events queued from the old model's clip are dropped, and the pop counters are reset with
-        // them.
+        // Events queued from the old model's clip are dropped, and the pop counters and teleport
+        // first-hit tracking are reset with them, even when the clip is not replayed below.
         ClearEventStack();
         
         // ANIM_STATE.END means the clip is not replayed. Any other state is restarted on the new
@@ -138,13 +196,9 @@
             owner.eventHandle.eventChangedSkillAffect -= OnChangedAffect;
         }
         
-        // Release empties the queues but keeps the lists, so the handle can be initialized again
-        // without running Awake.
-        for (int i = 0, max = _eventStackArray.Length; i < max; ++i) {
-            if (null != _eventStackArray[i]) {
-                _eventStackArray[i].Clear();
-            }
-        }
+        // Release restarts the event tracking but keeps the queues, so the handle can be
+        // initialized again without running Awake and without the pops of its previous use.
+        _clipEvents.Reset();
         
         _pause = false;
         _pause_for_stone = false;
@@ -216,7 +270,7 @@
         // The event is queued under its own type for later PopEvent calls and also dispatched at
         // once to the event handle. The event handle ignores attack-sync kinds, so attack-sync
         // events reach gameplay only through PopEvent.
-        _eventStackArray[(int)_anim_event.eEventType].Add(_anim_event);
+        _clipEvents.Push(_anim_event);
         
         owner.eventHandle.OnAnimEvent(_anim_event, owner.actorScript.Bundle);
     }
@@ -239,45 +293,11 @@
     }
 
     /// <summary>
-    /// Removes and returns the oldest queued event of eType, at index 0, so the queue is first in,
-    /// first out. When nothing is queued it returns null and isFirstHit stays false.
+    /// Removes and returns the oldest queued event of eType, so the queue is first in, first out.
+    /// When nothing is queued it returns null and isFirstHit stays false.
     /// </summary>
     public AnimEvent PopEvent(ANIMEVENT_TYPE eType, out bool isFirstHit) {
-        isFirstHit = false;
-        
-        if (0 < _eventStackArray[(int)eType].Count) {
-            AnimEvent animEvent = _eventStackArray[(int)eType][0];
-            _eventStackArray[(int)eType].RemoveAt(0);
-            
-            // sync attack var check : first hit
-            int popIndex = ++_EventPopIndex[(int)eType];
-            
-            // First hit is decided only for attack-sync kinds. For HIT and PROJECTILE it is true
-            // only on the first pop since the last clear. Popping three HIT events after
-            // PlayAnimation gives popIndex 1, 2, 3 and isFirstHit true, false, false.
-            if (AnimEventType.IsAttackSync(animEvent.eEventType)) {
-                if (ANIMEVENT_TYPE.HIT == eType || ANIMEVENT_TYPE.PROJECTILE == eType) {
-                    isFirstHit = (1 == popIndex);
-                }
-                else if (ANIMEVENT_TYPE.TELEPORT_HIT == eType) {
-                    // For teleport hits, only the first DontMoveOnlyAttack event in a run reports
-                    // a first hit, and the pop counter plays no part. Any other kind of teleport
-                    // hit clears the latch, so the next DontMoveOnlyAttack counts as first again.
-                    if (TELEPORT_HIT_TYPE.DontMoveOnlyAttack == animEvent.eTeleportHitType) {
-                        if ( false == isFirstHit_for_TeleportHitType ) {
-                            isFirstHit = isFirstHit_for_TeleportHitType = true;
-                        }
-                    }
-                    else {
-                        isFirstHit_for_TeleportHitType = false;
-                    }
-                }
-            }
-            
-            return animEvent;
-        }
-        
-        return null;
+        return _clipEvents.Pop(eType, out isFirstHit);
     }
 
     // if there is any immune sync
@@ -286,7 +306,7 @@
         int teleportSyncMaxCount = GetTotalEventCount(ANIMEVENT_TYPE.TELEPORT_HIT);
         // This is true only when the current clip contains teleport-hit events and at least one of
         // them has been popped since the last clear.
-        if (0 < teleportSyncMaxCount && 0 < _EventPopIndex[(int)ANIMEVENT_TYPE.TELEPORT_HIT])
+        if (0 < teleportSyncMaxCount && _clipEvents.HasPopped(ANIMEVENT_TYPE.TELEPORT_HIT))
         {
             return true;
         }
@@ -295,7 +315,7 @@
         int alphaSyncCount = GetTotalEventCount(ANIMEVENT_TYPE.ALPHA);
         // ALPHA events are counted as popped only when PopEvent is called for ALPHA. Dispatching
         // them to the event handle does not increase the counter.
-        if (0 < alphaSyncCount && 0 < _EventPopIndex[(int)ANIMEVENT_TYPE.ALPHA]) {
+        if (0 < alphaSyncCount && _clipEvents.HasPopped(ANIMEVENT_TYPE.ALPHA)) {
             return true;
         }
 
@@ -305,9 +325,9 @@
     public bool IsAleadyPop_AttackSync() {
         // Checks each of the 13 event types and reports whether any attack-sync kind has been
         // popped since the last clear.
-        for (int i = 0; i < 13; ++i) {
+        for (int i = 0; i < EVENT_TYPE_COUNT; ++i) {
             if (AnimEventType.IsAttackSync((ANIMEVENT_TYPE)i)) {
-                if (0 < _EventPopIndex[i]) {
+                if (_clipEvents.HasPopped((ANIMEVENT_TYPE)i)) {
                     return true;
                 }
             }
@@ -332,13 +352,8 @@
     }
     
     private void ClearEventStack() {
-        for (int i = 0, max = _eventStackArray.Length; i < max; ++i) {
-            if (null != _eventStackArray[i]) {
-                _eventStackArray[i].Clear();
-            }
-            // The pop counter is reset even when the list is null after Destory.
-            _EventPopIndex[i] = 0;
-        }
+        // Safe even after Destory, when there are no queues left to empty.
+        _clipEvents.Reset();
     }
     
     public void PlayAnimation(ANIM_STATE eState, float fSpeed = 1.0f, float start_normal_time = 0.0f) {
@@ -347,8 +362,6 @@
         // teleport first-hit latch, any alpha change left by an ALPHA event, and the event queues
         // with their pop counters. Setting alpha to 1.0 unhides the model through
         // ActorModel.OnChangeAlpha.
-        isFirstHit_for_TeleportHitType = false;
-        
         if ( owner.IsPropertyFlag(ActorPropertyFlag.UsingAlphaSync) ) {
             owner.RemovePropertyFlag(ActorPropertyFlag.UsingAlphaSync);
             owner.actorModel.OnChangeAlpha(1.0f);
